The entry names and the version number of the stored NC file list header settings are spelled out separately for saving and loading, and only a comment keeps them in step. State each of them once, so the two sides cannot drift apart and silently lose the saved column width. Stored files and loading behaviour must stay exactly as they are.

ApplySettings and SaveSettings are two halves of one small format, but each spells it out for itself. Both contain the literals "NcFileListHeader.Version" and "NcFileListHeader.WidthName", and both contain a bare 6: one as the lowest version from which the width is read, the other as the version that is written. The comment in SaveSettings admits the weakness, because it asks the maintainer to keep the written number at or above the threshold. If the threshold were raised to 7 and the write left at 6, a saved width of 350 would be ignored on the next load with no error. A typo in one of the names would probably fall back to the default just as quietly.

I give the two names and the version one private constant each, next to WidthName, and use them on both sides. I considered separate constants for the written version and the threshold, but they would still have to be matched by hand, which is the very problem. With a single WidthNameVersion the saved width always passes the check. The price is that raising this value would make older files lose their width, so its comment says that it is the first version holding the width and is not to be raised for later additions. Those would need a version of their own.

The values stay identical, so existing files remain valid. A file with version 6 and width 350 yields 350 under the present lines and under the new ones. A file with version 5 and width 350 leaves WidthName at its current value, for example the initial 300, in both cases. A stored 150 is still raised to the splitter minimum of 200, since I leave that check alone. NcFile reads and sets the static WidthName directly, so that field keeps its name, type and initial value.

A test should pin down the round trip: save a width of 350, set WidthName to something else, load, and expect 350 again. It should also check the literal entry names and the 6 in the written file, because a round trip alone would not notice if a shared constant were changed by mistake. A file at version 5 completes the set by confirming that the threshold itself has not moved.

@@ -31,6 +31,13 @@
     // --- Members ---
     public static int   WidthName = 300;
 
+    // Entry names in the settings file, shared by ApplySettings and SaveSettings.
+    const string KeyVersion   = "NcFileListHeader.Version";
+    const string KeyWidthName = "NcFileListHeader.WidthName";
+    // First file version that holds the width, and the version that is written. Do not raise it for
+    // later additions, or the width in older files is ignored.
+    const int    WidthNameVersion = 6;
+
     Label m_lblName;
     Splitter m_splitter1;
     Label m_lblBlank;
@@ -57,13 +64,13 @@
 
       int     iVersion = 0;
 
-      App.FileIo.Read(file, "NcFileListHeader.Version",                 ref iVersion,                   0);
-      // The width is read only from files written at version 6 or later, so older files keep the
+      App.FileIo.Read(file, KeyVersion,                                 ref iVersion,                   0);
+      // The width is read only from files written at WidthNameVersion or later, so older files keep the
       // current value. A stored width below the splitter MinSize of 200 is raised to it; for
       // example, 150 becomes 200.
-      if (iVersion >= 6)
+      if (iVersion >= WidthNameVersion)
       {
-        App.FileIo.Read(file, "NcFileListHeader.WidthName",             ref WidthName,                  WidthName);
+        App.FileIo.Read(file, KeyWidthName,                             ref WidthName,                  WidthName);
 
         if (WidthName < m_splitter1.MinSize)
           WidthName = m_splitter1.MinSize;
@@ -72,10 +79,9 @@
     //---------------------------------------------------------------
     public void SaveSettings(TclFileHandle file)
     {
-      // This version number must reach the threshold of 6 that ApplySettings checks, or the saved
-      // width is ignored on reading.
-      App.FileIo.Write(file, "NcFileListHeader.Version",               6);
-      App.FileIo.Write(file, "NcFileListHeader.WidthName",             WidthName);
+      // Writes the same version that ApplySettings checks, so the saved width is read back.
+      App.FileIo.Write(file, KeyVersion,                               WidthNameVersion);
+      App.FileIo.Write(file, KeyWidthName,                             WidthName);
     }
     #endregion
 
